Dragging a library package from another library without holding any modifier key is refused when the drag source permits only a move. Users have to know to hold Shift. An unmodified drag should offer the move in that case, and still offer a copy wherever one is allowed.

GetLibraryPackageDragEffect compares the masked key state with one modifier combination at a time and pairs each with a single effect. For a package from another library, a drag without modifiers is tied to Copy: the condition asks for NoModifier and for Copy in allowedEffects together. If the source offers only Move, that condition fails, and the branches after it want Control or Shift, so the drag ends with no effect. Yet holding no key is not a request for a copy; it leaves the choice to the target. Refusing the only permitted operation there makes a valid drop look impossible.

I split the test so that NoModifier selects the branch, and the allowed effects are examined inside it, Copy first and Move second. Take NoModifier with allowedEffects of Move: today the outcome is None, and with the change it is Move. With Copy|Move allowed, the same drag gives Copy both before and after, so the usual case keeps its result. If neither effect is allowed, the inner tests both fail and the outcome stays None.

I considered letting Control fall back to Move as well, but Control is an explicit request for a copy, and quietly turning it into a move would do something the user did not ask for. The fallback also belongs only to drags from another library. Moving a package into the library it already lives in has no useful meaning, so that case is left alone. The header and the comment above the key tests both need to describe the new preference, as the present comment says that no modifier means Copy only.

The database passes its keys and allowed effects straight through and hands the drop effect on in the same way, so its calls need no change. A Move chosen this way is the same value a Shift drag yields, so the drop side probably needs nothing new, though that is worth checking along with how the source reacts to a Move. Tests should pin NoModifier against Copy, Move, Copy|Move and None for a foreign library, plus Control with Move alone still giving None.

@@ -3,7 +3,9 @@
  * Both methods first reject any data object that is not a library package. They then compare the
  * package's source library file name with the database's, ignoring case, to tell a drop into its
  * own library from a drop into another. GetLibraryPackageDragEffect picks the effect during the
- * drag, and HandleLibraryPackageDrop acts on the chosen effect through LibraryMergeHandler.
+ * drag; from another library, a drag without modifier keys prefers Copy and settles for Move when
+ * only Move is allowed. HandleLibraryPackageDrop acts on the chosen effect through
+ * LibraryMergeHandler.
  */
 namespace IxdaLio.DrariRix.Library
 {
@@ -42,11 +44,16 @@
             else
             {
 	            // ModifierMask strips the other key bits, so only the modifier combination is
-	            // compared. With no modifier or with Control the result is Copy if allowed, and
-	            // with Shift it is Move if allowed.
-	            if ((keys & DragKeyStates.ModifierMask) == DragKeyStates.NoModifier &&
-					(allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
-	                return DragDropEffects.Copy;
+	            // compared. With Control the result is Copy if allowed, and with Shift it is Move
+	            // if allowed. With no modifier the user has not asked for either one, so the
+	            // result is Copy if allowed and otherwise Move if allowed.
+	            if ((keys & DragKeyStates.ModifierMask) == DragKeyStates.NoModifier)
+	            {
+	                if ((allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+	                    return DragDropEffects.Copy;
+	                else if ((allowedEffects & DragDropEffects.Move) == DragDropEffects.Move)
+	                    return DragDropEffects.Move;
+	            }
                 else if ((keys & DragKeyStates.ModifierMask) == DragKeyStates.ControlModifier &&
 					(allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
 	                return DragDropEffects.Copy;
